A client that hands a mail to the send service can only pass one body text and a list of files. It cannot say that the body is HTML, cannot supply a plain-text version for readers that show no HTML, and cannot mark a file as an image that belongs inside the body. Newsletters or mails with a logo therefore cannot be described at all. Extend the contract so a client can state all of this. Existing clients must keep working, and a mail using none of it must look the same on the wire. Making the service act on the new information is a separate follow-up.

The mail contract today describes a message body with a single string, MessageBody, documented only as the text body of the mail. Nothing next to it says how the string is to be read. A client that puts "<p>Hallo</p>" into it transmits exactly those characters, and the receiving side has no basis for deciding whether they are markup or text that happens to contain angle brackets.

The attachment contract has the same gap. SvcAttachmentInformation carries AttachmentFileName and AttachmentContent, so a file is a name and some bytes. An HTML body refers to an embedded picture through a content ID, and there is no member in which a client can give one. A logo sent this way can only be an ordinary file at the end of the mail.

I know from the rest of the program that WindowsClientService copies MessageBody straight into the Body of its mail message and looks at Attachments when the array is not empty, while EMailSendingController fills the attachments from file paths. Neither can express or evaluate HTML before the contract has a place for it, so the contract is the right first step. The service probably sends everything as plain text now, since that is the framework's default for a mail message.

I want four pieces of information to travel: whether the body is HTML, a plain-text version of it, the media type of a file, and the content ID of a file. They serve one purpose. An HTML flag without content IDs leaves pictures out, and content IDs without a media type leave the receiving side guessing from the file name what kind of image it has.

For the body format I choose a boolean, MessageBodyIsHtml. An enumeration would be another contract type for clients to know, and there are only two cases. Guessing the format from the text is worse: a plain mail quoting "<b>" would suddenly count as HTML, and existing callers would get a result they never asked for.

The plain-text version becomes its own member, MessageBodyAlternativeText, and does not change the meaning of MessageBody. MessageBody stays the main body in both cases. If it were to hold the text and a new member the HTML, the two could both be filled with no rule for which one leads. The comment says that the alternative only has a meaning together with an HTML body, so a client that sets it for a text mail knows that it has no effect.

For embedded files I extend the existing attachment type instead of adding a second array of images to the mail. An embedded picture is still a name, a content and now an ID, and a second array would need a nearly identical type. The presence of the ID is the marker, so there is no extra flag that could contradict it. The ID is meant without the "cid:" prefix and without angle brackets, which I state in the comment because both spellings are easy to pass by mistake.

That marker has one awkward edge: a missing ID and an empty one must mean the same. I put the rule into a read-only AttachmentIsInline that returns the negated string.IsNullOrEmpty of the ID. With a null ID it gives false, with "" it gives false, with "logo" it gives true. It has no DataMember attribute, and since the class is marked with DataContract, only members that carry that attribute are serialised, so it adds nothing to the message.

The compatibility of the wire format needs more care than the members themselves. The current members carry a bare DataMember, so within each class they are written in alphabetical order. A new member with the same bare attribute would be sorted in among them: MessageBodyIsHtml, for instance, would land between MessageBody and MessageSubject. The data contract rules place members with an explicit Order after those without one, so I give every new member Order = 1. The existing sequence then stays intact and the additions follow at the end of their class.

I also set EmitDefaultValue = false on all four. Take a mail with the body "Hallo" and one file "bericht.pdf". Under the present lines the message holds the body, the file name and the content with the other existing members. Under the new lines, with the flag false and the three strings null, none of the new elements is written, so the message is the same. With the flag set to true and the ID "logo" on a file, two elements appear in addition, one on the mail and one on the attachment.

In the other direction, a message from an older client simply lacks the elements. The data contract serialiser does not run constructors or initialisers when it reads an object, so missing members always end up as false or null. The defaults therefore have to be the natural zero values, and they have to mean today's behaviour. This is why the flag asks whether the body is HTML and not whether it is plain text: the reversed flag would turn every old message into HTML. A receiver that does not know the new members yet skips the unknown elements, so the mail still arrives, only without the extra meaning.

I considered giving the contract methods that build the mail parts themselves, such as an HTML view with its linked images. That would tie a pure transport type to the mail classes of the framework and to the lifetime of streams, which belongs to the code that sends and disposes of the message. So the contract only describes. Until the service evaluates the new members they have no effect on a delivered mail, and a client should not rely on them before that follow-up is in place. Clients that use a generated proxy will also have to refresh it to get the new members.

Some comments need attention too. The description of Attachments speaks only of the mail's files, which becomes incomplete once a file can belong to the body, so it mentions embedded content. The attachment class is described merely as a kind of attachment, and I state there how the ordinary and the embedded form differ. On the mail class I record why later members carry an order and are left out at their default, because the next person to extend this contract faces the same question. The new comments are in German where the surrounding ones are, and in the attachment members I keep the English form used there.

A test should serialise a mail that sets none of the new members and check that none of their element names occurs, then set all four and check that they survive a round trip. A second test should read a message without the new elements and expect false for the flag and null for the three strings. A third should pin AttachmentIsInline for null, the empty string and "logo". It is also worth checking that the new elements stand after the existing ones of their class, since that ordering is easily lost when someone adds a member with a bare attribute.

@@ -21,6 +21,17 @@
     /// <summary>
     /// Wird per WCF als eMailSendInformation übergeben.
     /// </summary>
+    /// <remarks>
+    /// Ohne weitere Angaben wird eine reine Text-Mail mit gewöhnlichen Anhängen beschrieben.
+    /// Für eine HTML-Mail wird <see cref="MessageBodyIsHtml"/> gesetzt. Bilder, die im Textkörper
+    /// erscheinen sollen, werden als Anhang mit einer
+    /// <see cref="SvcAttachmentInformation.AttachmentContentId"/> übergeben.
+    /// <para>
+    /// Später hinzugekommene Member tragen eine Order und werden mit ihrem Standardwert nicht
+    /// übertragen. So bleibt die Reihenfolge der bisherigen Member erhalten, und eine Mail ohne
+    /// die neuen Angaben sieht bei der Übertragung aus wie zuvor.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public class SvcEMailSendInformation : SvcBaseInformation
     {
@@ -37,10 +48,30 @@
         public string MessageSubject { get; set; }
 
         /// <summary>
-        /// Der Textkörper der Mail.
+        /// Der Textkörper der Mail. Reiner Text oder HTML, siehe <see cref="MessageBodyIsHtml"/>.
         /// </summary>
         [DataMember]
         public string MessageBody { get; set; }
+
+        /// <summary>
+        /// Ob <see cref="MessageBody"/> HTML enthält.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, wenn der Textkörper HTML ist; <c>false</c> (Standard, auch wenn ein Client
+        /// nichts angibt), wenn er reiner Text ist.
+        /// </value>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public bool MessageBodyIsHtml { get; set; }
+
+        /// <summary>
+        /// Die reine Text-Fassung des Textkörpers für Mail-Programme, die kein HTML anzeigen.
+        /// </summary>
+        /// <value>
+        /// Der alternative Text oder <c>null</c>, wenn es keinen gibt. Hat nur zusammen mit
+        /// <see cref="MessageBodyIsHtml"/> eine Bedeutung.
+        /// </value>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string MessageBodyAlternativeText { get; set; }
 
         /// <summary>
         /// Standard Mail-Adresse des Absender, wenn keine SmtpUserName/SmtpUserDomain definiert.
@@ -64,15 +95,21 @@
         public SvcSmtpServerInformation SmtpServerInformation { get; set; }
 
         /// <summary>
-        /// Die Anhänge der Mail.
+        /// Die Anhänge der Mail. Enthält auch die Dateien, die in einen HTML-Textkörper eingebettet
+        /// werden, siehe <see cref="SvcAttachmentInformation.AttachmentIsInline"/>.
         /// </summary>
         [DataMember]
         public SvcAttachmentInformation[] Attachments { get; set; }
     }
 
     /// <summary>
-    /// Art eims Attachments.
-    /// </summary>
+    /// Art eines Attachments.
+    /// </summary>
+    /// <remarks>
+    /// Ein Attachment ist entweder ein gewöhnlicher Anhang oder eine eingebettete Datei, auf die der
+    /// HTML-Textkörper verweist. Eingebettet ist es genau dann, wenn eine
+    /// <see cref="AttachmentContentId"/> angegeben ist.
+    /// </remarks>
     [DataContract]
     public class SvcAttachmentInformation
     {
@@ -86,6 +123,15 @@
         public string AttachmentFileName { get; set; }
 
         /// <summary>
+        /// Gets or sets the media type of the attachment.
+        /// </summary>
+        /// <value>
+        /// The media type, e.g. "image/png", or <c>null</c> if the client does not specify one.
+        /// </value>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string AttachmentMediaType { get; set; }
+
+        /// <summary>
         /// Gets or sets the content of the attachment.
         /// </summary>
         /// <value>
@@ -93,6 +139,30 @@
         /// </value>
         [DataMember]
         public byte[] AttachmentContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content ID by which an HTML body refers to the attachment.
+        /// </summary>
+        /// <value>
+        /// The content ID without the "cid:" prefix and without angle brackets, e.g. "logo" for
+        /// an image with the source "cid:logo". <c>null</c> or empty for an ordinary attachment.
+        /// </value>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string AttachmentContentId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the attachment is embedded in the HTML body.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a content ID is specified; <c>false</c> for an ordinary attachment.
+        /// </value>
+        /// <remarks>
+        /// Derived from <see cref="AttachmentContentId"/> and therefore not transmitted.
+        /// </remarks>
+        public bool AttachmentIsInline
+        {
+            get { return !string.IsNullOrEmpty(AttachmentContentId); }
+        }
     }
 
     #region SMTP
